The attendance lock on the leave edit page only looks at the new From date. A leave that already lies in a locked period can therefore be moved to a later date and saved, which takes it out of attendance that should be closed. The page also opens such a leave as if it could be edited. Please make the lock cover the leave as it is stored. A locked leave should open for viewing only, say why, and not suggest the current user as approver. Saving must refuse to change it. Leaves outside the lock should work as before.

The save routine works out a cutoff date when attendance locking is on, then compares a single value with it: the From date currently in the picker. If that date is on or before the cutoff, the user gets "Attendance has been locked for this Month." and nothing is saved. That protects the locked period against leave being put into it, but not against leave being taken out of it.

The gap matters because of how a save works here. The class comment says the page deletes the stored entry and assigns a new one built from the form. So moving a leave is really a removal from one period and an insertion into another, and the present check only judges the insertion. The removal is never held against the cutoff.

Take a lock day of 10 and today as 15 March 2024. The day is past the lock day, so the cutoff is 10 March. A stored leave runs from 5 to 6 March, and the user changes it to 20 and 21 March. Under the present lines the comparison is 20 March against 10 March, the check passes, and the leave on 5 March disappears from a locked period. Under the new lines the first comparison still passes, but the stored From date, 5 March, is also compared, and the save stops there.

A leave stored from 12 March behaves differently under the same settings. Moving it to 20 March passes both comparisons, so it saves as it does today. Moving it to 9 March fails the first comparison and gives the existing message, word for word. I keep the check on the new date first for that reason: anyone refused today sees the same text.

The second half of the problem is what the page shows on opening. The loading code disables the update button only when IsAutoDeduct is 1; it does not consider the lock. For the 5 March leave the user can alter the remarks or tick approval, press the button, and only then learn that the period is closed. Since every such save should now fail, offering an editable form is misleading. I want the page to open the leave with its inputs disabled and an alert that gives the leave's start date and the cutoff.

Both loading and saving now need the cutoff, so the calculation has to leave the save routine. I move it into GetAttendanceLockCutoff, which returns a nullable date, with null meaning that the lock is off. The arithmetic stays exactly as it is, including the cap for short months and the way the date is put together from text. Copying the block into the loading code would be quicker, but two copies of a month-boundary rule could drift apart, and then the page might open a leave that it later refuses to save.

The null result also keeps the comparisons simple. A lifted comparison between a date and a null nullable date is false in C#, so with the lock off the check on the new From date lets everything through without a separate flag. One small difference follows: the lock day is now asked for only when the lock is on, whereas the present lines ask for both settings every time. I prefer that, because opening a leave should not depend on a lock day that is not in force.

Disabling the form on load is not enough on its own. With a lock day of 10, a page opened on 9 March 2024 has a cutoff of 10 February, so a leave from 1 March opens as editable. If the user saves on 10 March, the cutoff has become 10 March and the leave is locked. The save routine therefore has to read the stored entry afresh and judge it again, instead of trusting what was true when the page was opened.

For that read I use GetEmployeeLeaveEntryDetails, the same call that fills the form, rather than the copy fetched later for restoring. The loading code already converts LeaveDate from that result to a date, so I know the conversion fits, and both sides judge the same value. The restore copy probably carries the same date, but I would have to check its format first. The price is one more read per save, and only when the lock is on and the id is above zero.

When the save is refused because the stored leave is locked, the form still holds the dates the user typed. Disabling it in that state would leave 20 March on a page that cannot be saved, while the stored leave says 5 March. So the refusal goes back through LoadEmployeeLeaveentryDetails, which puts the stored values back, disables the inputs and shows the alert. Both routes into a locked leave then end in the same view, and the explanation exists in one place.

The Approved By box needs care too. For an unapproved entry the loading code fills it with the current login, which makes sense as a preview of who would approve it. On a locked leave nobody can approve, so the name would suggest something that cannot happen. I add the lock to that condition, and a locked, unapproved leave keeps whatever approver value is stored, which is probably empty.

An entry with no start date also has to be handled. Converting a null string to a date gives the minimum date, which is before any cutoff, so an entry removed by someone else in the meantime could be reported as locked since year 1. IsStoredEntryLocked returns false when the entry is null or LeaveDate is empty, and the save then goes on as it does now. An id of zero has no stored entry, so the save skips the read completely. Like the check on the new date, the stored check uses only the start, so a leave from 9 to 12 March counts as locked with a cutoff of 10 March.

Two comments point at fixed line numbers, 145 and 141, for the leave type selection and the name format. Those numbers will no longer lead anywhere sensible, so I name LoadEmployeeLeaveentryDetails in them, which is where both things happen. The class comment has to describe the wider lock and the view-only opening as well.

Tests should fix the settings and the dates and pin down these cases: a stored 5 March leave moved to 20 March is refused and stays stored; a 12 March leave moved to 20 March saves; a new From date of 9 March gives the old message; a leave starting exactly on the cutoff counts as locked; and with the lock off everything opens editable. A refused save should bring the stored dates back into the pickers. I would also check in a browser that the alert appears on the first load, since until now this page probably raises alerts only after a button press.

@@ -1,7 +1,9 @@
 /*
  * Edits one employee leave entry. On first load it fills the leave-type list and then the form
- * from the entry named by the EmployeeLeaveEntryId query value. On save it checks the dates and an
- * attendance lock cutoff, then replaces the stored entry: it deletes the entry and assigns a new
+ * from the entry named by the EmployeeLeaveEntryId query value. An entry that starts on or before
+ * the attendance lock cutoff opens for viewing only. On save it checks the dates and holds both the
+ * new From date and the stored one against that cutoff, so a locked leave can neither be created
+ * nor moved away. It then replaces the stored entry: it deletes the entry and assigns a new
  * one built from the form. If the result message lacks "success", a copy fetched before the delete
  * is assigned back and the message is shown; otherwise a client script closes the window. Both
  * loading and saving read a SystemUser from the session key "objSystemUser".
@@ -24,7 +26,7 @@
         if (!IsPostBack)
         {
             // An id of "0" loads nothing. Leave types load before the details so the saved
-            // LeaveTypeId can be selected at 145.
+            // LeaveTypeId can be selected in LoadEmployeeLeaveentryDetails.
             if (!Request.QueryString["EmployeeLeaveEntryId"].Equals("0"))
             {
                 LoadLeaveType();
@@ -61,37 +63,34 @@
 
         SettingsManagement objSettignsManagemnet = new SettingsManagement();
 
-        int lockOn = objSettignsManagemnet.GetAttendanceLockOnDay();
-        bool IsLock = objSettignsManagemnet.IsLockAttendance();
         string AttendanceYearSaveOn = objSettignsManagemnet.GetSettingsScaler("MasterSettings", "AttendanceYearStartOn");
         DateTime startMonth = Convert.ToDateTime(AttendanceYearSaveOn);
 
-        if (IsLock)
-        {
-            DateTime Finaldate = DateTime.MinValue;
-            // The cutoff is lockOn in the current month once today reaches it, else lockOn in the
-            // previous month, capped at that month's length. With lockOn 10, 15 March gives 10
-            // March and 5 March gives 10 February; with lockOn 31 in a non-leap February the cap
-            // gives 28 February.
-            if (DateTime.Now.Day >= lockOn)
+        // The cutoff is null while the lock is off, and then this comparison is never true. Only
+        // the From date is compared, so a leave starting on or before the cutoff is refused even
+        // if it ends later.
+        DateTime? lockCutoff = GetAttendanceLockCutoff(objSettignsManagemnet);
+        if (DTP_FromDate.SelectedDate <= lockCutoff)
+        {
+            MessageBox("Attendance has been locked for this Month.");
+            return;
+        }
+
+        EmployeeLeaveEntryManagement objEmployeeLeaveentryManagement = new EmployeeLeaveEntryManagement();
+
+        // Saving deletes the stored entry, so its own From date must be outside the lock as well.
+        // It is read again here because the cutoff can move while the window is open. Id 0 has no
+        // stored entry.
+        if (lockCutoff != null && EmployeeLeaveEntryId > 0)
+        {
+            EmployeeLeaveEntry objStoredEntry = objEmployeeLeaveentryManagement.GetEmployeeLeaveEntryDetails(EmployeeLeaveEntryId);
+            if (IsStoredEntryLocked(objStoredEntry, lockCutoff))
             {
-                Finaldate = Convert.ToDateTime(DateTime.Now.Year + "-" + DateTime.Now.Month + "-" + lockOn);
-            }
-            else
-            {
-                DateTime previousMonth = DateTime.Now.AddMonths(-1);
-                Finaldate = Convert.ToDateTime(previousMonth.Year + "-" + previousMonth.Month + "-" + Math.Min(lockOn, DateTime.DaysInMonth(previousMonth.Year, previousMonth.Month)));
-            }
-            // Only the From date is compared, so a leave starting on or before the cutoff is
-            // refused even if it ends later.
-            if (DTP_FromDate.SelectedDate <= Finaldate)
-            {
-                MessageBox("Attendance has been locked for this Month.");
+                // Loading puts the stored values back, makes the form view only and shows why.
+                LoadEmployeeLeaveentryDetails(EmployeeLeaveEntryId.ToString());
                 return;
             }
         }
-
-        EmployeeLeaveEntryManagement objEmployeeLeaveentryManagement = new EmployeeLeaveEntryManagement();
 
         EmployeeLeaveEntry objEmployeeLeaveentry = new EmployeeLeaveEntry();
         objEmployeeLeaveentry.EmployeeCodes = new System.Collections.ArrayList();
@@ -101,7 +100,8 @@
         objEmployeeLeaveentry.LeaveDuration = 0;
 
         string EmployeeId = lbl_EmployeeId.Text;
-        // The name box must hold "Name(Code)" as written at 141. The text after the first '(' has
+        // The name box must hold "Name(Code)" as written in LoadEmployeeLeaveentryDetails. The
+        // text after the first '(' has
         // ')' removed, so "Name(E12)" gives "E12"; text without '(' throws here.
         string EmployeeCode = txt_EmployeeName.Text.Split('(')[1].Replace(")", "");
         objEmployeeLeaveentry.EmployeeCodes.Add(EmployeeCode);
@@ -159,6 +159,49 @@
         ClientScript.RegisterStartupScript(this.GetType(), "script", "CloseAndRebind();", true);
     }
     #endregion
+    #region AttendanceLock
+    // Gives the last locked date, or null while the attendance lock is off.
+    private DateTime? GetAttendanceLockCutoff(SettingsManagement objSettignsManagemnet)
+    {
+        if (!objSettignsManagemnet.IsLockAttendance())
+        {
+            return null;
+        }
+
+        int lockOn = objSettignsManagemnet.GetAttendanceLockOnDay();
+
+        // The cutoff is lockOn in the current month once today reaches it, else lockOn in the
+        // previous month, capped at that month's length. With lockOn 10, 15 March gives 10
+        // March and 5 March gives 10 February; with lockOn 31 in a non-leap February the cap
+        // gives 28 February.
+        if (DateTime.Now.Day >= lockOn)
+        {
+            return Convert.ToDateTime(DateTime.Now.Year + "-" + DateTime.Now.Month + "-" + lockOn);
+        }
+
+        DateTime previousMonth = DateTime.Now.AddMonths(-1);
+        return Convert.ToDateTime(previousMonth.Year + "-" + previousMonth.Month + "-" + Math.Min(lockOn, DateTime.DaysInMonth(previousMonth.Year, previousMonth.Month)));
+    }
+
+    // Tells whether an entry, as it is stored, starts on or before the cutoff.
+    private bool IsStoredEntryLocked(EmployeeLeaveEntry objStoredEntry, DateTime? lockCutoff)
+    {
+        // An entry without a start date would convert to the minimum date and look locked.
+        if (lockCutoff == null || objStoredEntry == null || string.IsNullOrEmpty(objStoredEntry.LeaveDate))
+        {
+            return false;
+        }
+
+        return Convert.ToDateTime(objStoredEntry.LeaveDate) <= lockCutoff.Value;
+    }
+
+    private string GetLockedEntryMessage(EmployeeLeaveEntry objStoredEntry, DateTime lockCutoff)
+    {
+        string startsOn = Convert.ToDateTime(objStoredEntry.LeaveDate).ToString("dd-MMM-yyyy");
+
+        return "This leave starts on " + startsOn + " and attendance is locked up to " + lockCutoff.ToString("dd-MMM-yyyy") + ".</br>It can be viewed but not changed.";
+    }
+    #endregion
     #region PopulateComboBox
     private void LoadEmployeeLeaveentryDetails(string EmployeeLeaveEntryId)
     {
@@ -181,9 +224,13 @@
 
         SystemUser ObjSystemUser = Session["objSystemUser"] as SystemUser;
 
-        // For an unapproved entry the Approved By box shows the current login. Saving sets
-        // ApprovedBy from the session login, not from this box.
-        if (chk_IsApproved.Checked == false)
+        DateTime? lockCutoff = GetAttendanceLockCutoff(new SettingsManagement());
+        bool IsEntryLocked = IsStoredEntryLocked(objEmployeeLeaveentry, lockCutoff);
+
+        // For an unapproved entry the Approved By box shows the current login, unless the entry is
+        // locked and can no longer be approved. Saving sets ApprovedBy from the session login, not
+        // from this box.
+        if (chk_IsApproved.Checked == false && !IsEntryLocked)
         {
             txt_ApprovedBy.Text = ObjSystemUser.LoginName;
         }
@@ -192,6 +239,25 @@
         {
             btn_Update.Enabled = false;
         }
+        // A locked entry is shown for viewing only, and the alert names its start and the cutoff.
+        if (IsEntryLocked)
+        {
+            SetFormViewOnly();
+            MessageBox(GetLockedEntryMessage(objEmployeeLeaveentry, lockCutoff.Value));
+        }
+    }
+
+    private void SetFormViewOnly()
+    {
+        // Disables every input that a save reads from the user, and the update button itself.
+        DTP_FromDate.Enabled = false;
+        DTP_ToDate.Enabled = false;
+        drp_LeaveType.Enabled = false;
+        rbtnlist_DayType.Enabled = false;
+        drp_Session.Enabled = false;
+        chk_IsApproved.Enabled = false;
+        txt_Remarks.Enabled = false;
+        btn_Update.Enabled = false;
     }
 
     private void LoadLeaveType()
